Once the idle prompts appear on the HUD, they stay there for as long as the player remains idle, covering the scene. Let a scene limit how long they stay up, after which they hide and the idle wait starts over. Scenes that set no limit must behave as they do today.

When `idlePromptsTimer` reaches `timeBeforeIdlePromptsAppear`, the code calls `idlePrompts.appear(1f, 0f)` and sets `idlePromptsUp`. Nothing in that branch measures how long the prompts have been showing, so time alone never takes them down. The inspector offers a setting for the wait before they appear, 15 seconds by default, but none for how long they stay. If somebody leaves the controller on the table, the prompts sit over the scene indefinitely.

I want a second inspector value beside the existing wait, with zero meaning no limit. Zero is the default, so existing scenes keep their prompts up as they do now. The showing time gets its own private counter. I could let `idlePromptsTimer` run on past the threshold and compare it with the sum of both values, but that static is reset from elsewhere, `tests/LevelPlayTests.cs` for one, and mixing two meanings into it would make it harder to read. The new counter restarts each time the prompts appear, so one showing cannot shorten the next.

With a wait of 15 and a limit of 5, the present code shows the prompts at about 15 idle seconds and still has them up at 20 and at 60. With the limit they hide at about 20, `idlePromptsTimer` returns to zero, and they come back at about 35 if the player is still idle. Clearing that timer matters: left at 15, it would pass the threshold again on the very next frame and the prompts would flicker. With a limit of 0 the new branch is never entered, and a negative value acts the same way.

The limit counts from the call to `appear`, so it includes the fade in, which probably lasts the one second passed there; a very short limit would cut into it, and the field comment should say that the fade counts. Both counters use `Time.deltaTime`, so scaled time affects them alike. Hiding also clears `idlePromptsUp`, which should keep any later check in the same frame from hiding them twice. A test should pin down the hide at the limit, the full wait before the next showing, and prompts that stay up when the limit is zero.

@@ -41,6 +41,15 @@
     /// <para>The amount of time before the idle prompts as seen in the editor are allowed to appear</para>
     /// </summary>
     public float timeBeforeIdlePromptsAppear = 15f;
+    /// <summary>
+    /// <para>How long the idle prompts stay up (fade in included) before they hide and the idle wait starts over</para>
+    /// <para>Zero or less keeps them up with no time limit</para>
+    /// </summary>
+    public float idlePromptsDuration = 0f;
+    /// <summary>
+    /// <para>How long the idle prompts have been up since they last appeared, only counted when there is a time limit</para>
+    /// </summary>
+    private float idlePromptsShownTimer = 0f;
 
     /// <summary>
     /// <para>How much time the player has played in the game, without counting number of deaths</para>
@@ -301,6 +310,18 @@
                 {
                     idlePrompts.appear(1f, 0f);
                     idlePromptsUp = true;
+                    idlePromptsShownTimer = 0f;
+                }
+            }
+            else if (idlePromptsDuration > 0f)
+            {
+                idlePromptsShownTimer += Time.deltaTime;
+                if (idlePromptsShownTimer >= idlePromptsDuration)
+                {
+                    // The idle timer is cleared too, so the full wait passes before they return.
+                    idlePromptsTimer = 0f;
+                    idlePrompts.disappear(0.5f);
+                    idlePromptsUp = false;
                 }
             }
         }
